The arrival list is bound to a collection of these delivery summaries, so the derived properties are read again every time a row is rendered, sorted or refreshed. Right now every read of the state re-parses the raw state text into the enum. The done and remaining counts also go through a chain of getters that re-reads the same nullable fields several times. Reading these values should be cheap while the underlying data is unchanged. The results must stay exactly as they are today, including for blank or unknown state text and for missing totals.

This model carries one IDMandante's delivery summary. Besides the JSON-mapped fields, it exposes several JsonIgnore properties that a UI reads. The program keeps these objects in an ObservableCollection bound to the arrival page, and the detail view model copies State straight off a head model. These getters are therefore evaluated repeatedly: once per bound cell, again on every refresh or re-sort, and again when a detail page opens. None of them stores anything, so each read redoes all of its work.

The most expensive of them is State. Every read checks Stato with String.IsNullOrWhiteSpace and then hands the text to the ToEnum extension with EN_MAN_STATE.NULL as the fallback. Generic string-to-enum conversion is probably built on Enum.Parse or Enum.TryParse, which go through reflection over the enum's member names. If the fallback is implemented with a try/catch, any unknown state text also throws and swallows an exception on every single read. Yet the result depends only on the Stato text, and that text changes rarely: when the JSON is deserialised, and perhaps when a caller assigns it. Parsing once per distinct text is enough.

I want to remember the parsed state and throw it away only when the text changes. To do that, Stato has to stop being an auto-property. It gets a private backing field and a setter that clears a "parsed" flag. The JsonProperty("statoMandante") attribute stays on the public property, so Newtonsoft still reads and writes the same JSON key through the same getter and setter. The new private fields carry no attributes, so they do not appear in serialised output. The setter compares the new text ordinally with the old one and skips the invalidation when they are equal. Deserialisers and bindings that write the same value back therefore do not force a re-parse.

The State getter then checks the flag. If the flag is not set, it runs the original logic and stores the result. I move that logic unchanged into a private static ParseState method: blank gives NULL, otherwise ToEnum with NULL as fallback. That keeps the doc comment's description of the rules true, and I only extend the comment to say the result is kept until Stato changes.

I considered caching keyed on the string reference, which avoids the separate flag. It reads worse and saves nothing real. The flag plus value is the plainest form. These objects are touched from the UI thread, or filled before being handed to it. Even in a race, the worst case is one redundant parse, because ParseState is pure.

Some examples. With Stato null, the current getter returns NULL on each read by the whitespace check. The new getter returns NULL too, computing it once. With Stato holding an exact member name, both return that member. The new one parses on the first read and serves the stored value afterwards. If Stato is later set to "   ", the setter clears the flag, and the next read yields NULL, exactly as now. Text that fails ToEnum still falls back to NULL, because the call and its fallback argument are identical.

The count properties are cheap individually, but they call each other. DataDiff reads Tot, then TotDoneInt. TotDoneInt reads Tot again and then TotToDoInt, which checks TotToDo and may read Tot a third time. A bound row that shows all three pays for every nullable check several times over. The arithmetic also hides what the values are. For DataDiff, when Tot has a value, tot minus (tot minus TotToDoInt) is just TotToDoInt. Even with unchecked overflow this holds, because two's-complement subtraction cancels exactly.

So I rewrite both getters to read each field once into a local and branch directly. TotDoneInt returns 0 when Tot is null, Tot minus TotToDo when both are present, and 0 when TotToDo is null. The last case matches the old path: TotToDoInt fell back to Tot, so Tot minus Tot was 0. DataDiff returns null when Tot is null, TotToDo when it is present, and Tot otherwise. The old code gave Tot minus 0 in that case, which is the same number.

Checking the documented cases against the new code: Tot 10 with TotToDo 3 gives TotDoneInt 7 and DataDiff 3. The old code gives 10 − (10 − 3) = 7 and 10 − 7 = 3. Tot 10 with TotToDo null gives TotDoneInt 0 and DataDiff 10 in both versions. Tot null gives TotDoneInt 0 and DataDiff null in both. Neither new getter ever touches Tot.Value when Tot is null, just as before. The old DataDiff comment said "Tot minus TotDoneInt"; I reword it to describe the value it now returns directly, restating the example in terms of TotToDo and adding one for a null TotToDo.

I leave TotToDoInt alone. It is part of the public surface, and its documented throw when both Tot and TotToDo are null is behaviour someone may rely on. The rewritten getters never hit that throw, and neither did the old ones, because both checked Tot first. Supporti also stays as it is. Its comment promises a fresh QtaSupporti per read, so that edits to the returned object do not leak back into the model. Storing one instance would break that promise, so the allocation is the price of the documented contract.

Nothing outside the class changes. Property names, types, JSON keys and results are identical. The detail view model's copy of State, the page's use of IDMandante and the bound collection all compile and behave the same. The only difference a caller could notice is that State no longer re-runs ToEnum on every read, which matters only if ToEnum had side effects. That is unlikely for a conversion helper.

Tests should pin the cache invalidation and the arithmetic. Read State, set Stato to a different valid name, and read again: the value must follow the new text. Set Stato to blank after a valid value and expect NULL. Assign the same text twice and expect the same state. For the counts, a table covering Tot null, Tot with TotToDo null, Tot with TotToDo set, and a TotToDo larger than Tot should show TotDoneInt and DataDiff matching the old formulas. The last case gives a negative done count, just as before.

@@ -12,6 +12,11 @@
     //Struttura informativa per la consegna 
     public class ManDocHeadModel
     {
+        //state text and its parsed value, parsed again only after the text changes
+        private String _stato;
+        private EN_MAN_STATE _state = EN_MAN_STATE.NULL;
+        private Boolean _stateParsed;
+
         [JsonProperty("IDMandante")]
         public Int32 IDMandante { get; set; }
 
@@ -64,23 +69,28 @@
 
         /// <summary>
         /// Items done is Tot minus the remaining count. Tot 10 with TotToDo 3 gives 7, and Tot 10
-        /// with TotToDo null gives 0. A null Tot gives 0 without ever reading TotToDoInt.
+        /// with TotToDo null gives 0, since the remaining count then falls back to Tot. A null Tot
+        /// gives 0 without ever reading TotToDo.
         /// </summary>
         [JsonIgnore]
         public Int32 TotDoneInt
         {
             get
             {
-                if (Tot.HasValue)
-                    return (Tot.Value - TotToDoInt);
+                var tot = Tot;
+                if (!tot.HasValue)
+                    return 0;
+                var toDo = TotToDo;
+                if (toDo.HasValue)
+                    return (tot.Value - toDo.Value);
                 else
                     return 0;
             }
         }
 
         /// <summary>
-        /// Tot minus TotDoneInt, which works out to the remaining count: Tot 10 with 7 done gives
-        /// 3. Returns null when Tot is null.
+        /// The remaining count, equal to Tot minus TotDoneInt: Tot 10 with TotToDo 3 gives 3, and
+        /// Tot 10 with TotToDo null gives 10. Returns null when Tot is null.
         /// </summary>
         [JsonIgnore]
         public Int32? DataDiff
@@ -88,17 +98,29 @@
             get
             {
                 var tot = Tot;
-                var done = TotDoneInt;
-                if(tot.HasValue)
-                    return (tot - done);
+                if (!tot.HasValue)
+                    return null;
+                var toDo = TotToDo;
+                if (toDo.HasValue)
+                    return toDo.Value;
                 else
-                    return null;
+                    return tot.Value;
             }
         }
 
 
         [JsonProperty("statoMandante")]
-        public String Stato { get; set; }
+        public String Stato
+        {
+            get { return _stato; }
+            set
+            {
+                if (String.Equals(_stato, value, StringComparison.Ordinal))
+                    return;
+                _stato = value;
+                _stateParsed = false;
+            }
+        }
 
         [JsonProperty("dataStaMan")]
         public Int32? DataStato { get; set; }
@@ -111,17 +133,20 @@
 
         /// <summary>
         /// Blank text gives NULL. Other text goes to ToEnum, which needs an exact, case-sensitive
-        /// member name and otherwise also falls back to NULL.
+        /// member name and otherwise also falls back to NULL. The result is kept until Stato is
+        /// set to a different text, so repeated reads do not parse again.
         /// </summary>
         [JsonIgnore]
         public EN_MAN_STATE State
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(Stato))
-                    return EN_MAN_STATE.NULL;
-                else
-                    return Stato.ToEnum(EN_MAN_STATE.NULL);
+                if (!_stateParsed)
+                {
+                    _state = ParseState(_stato);
+                    _stateParsed = true;
+                }
+                return _state;
             }
         }
         //qta supporti e peso
@@ -143,5 +168,13 @@
                 };
             }
         }
+
+        private static EN_MAN_STATE ParseState(String stato)
+        {
+            if (String.IsNullOrWhiteSpace(stato))
+                return EN_MAN_STATE.NULL;
+            else
+                return stato.ToEnum(EN_MAN_STATE.NULL);
+        }
     }
 }
